When a table's set of fulltext fields changes, the SQL Anywhere upgrade builds a text index for the new set but leaves the earlier one in place, so outdated text indexes pile up and are still maintained. After an upgrade, a table with fulltext fields should keep only the current index among those named FT_. Other text indexes, and tables without fulltext fields, stay untouched.

UpgradeFulltext derives the text index name from the table and its fulltext columns, then asks the catalog whether a category 4 index with that name exists. If it does, the loop moves on; if not, CREATE TEXT INDEX runs. Nothing ever looks at the other text indexes on the table. Since the name follows the columns, a changed column set gives a new name and therefore a second index, while the summary promises one per table. The leftover costs space and upkeep and serves no field set the model still describes.

To find leftovers I need the text indexes per table. ReadDatabaseIndexes already has a catalog query restricted to the right owner, but it is fixed to category 3. I let the category be a parameter of a private reader and keep ReadDatabaseIndexes asking for 3, so the shared list still holds ordinary indexes only. Putting text indexes into that list would be the shorter route, but it also feeds GenerateIndexName and probably the ordinary index comparison, where they do not belong. The category placeholder comes before the owner in the SQL, and the values are given in that same order, which matters because binding is positional.

Take the table contact with the fulltext field name, whose index is FT_contact_name. If a field note joins the set, the generated name becomes something like FT_contact_name_note. Today the count for it is 0, it is created, and both remain. With the new lines it is created and then DROP TEXT INDEX runs for FT_contact_name. On a database that already carries both, the count is 1 and today the loop simply continues; now the create is skipped but the old one is still dropped, so earlier leftovers go too.

Creating before dropping is deliberate: if the create fails, the old index is still there. One trap is that the existence count looks at the name alone, across all owners and tables. If the match sits elsewhere, dropping would leave this table with no text index at all, so in that case I keep today's skip and drop nothing. Names are compared without regard to case, because an exact comparison could mistake the current index for a leftover. Only names beginning with FT_ qualify, which spares text indexes made by hand under other names; a handmade one that uses the prefix would be dropped, and I accept that as the naming convention of this class.

Tests should pin down the changed field set, the database already holding both indexes, an unchanged set issuing neither create nor drop, a differently named text index surviving, and a same-named index under another owner leading to no drop. It still has to be checked against a real database that SYSIDXCOL lists the columns of text indexes, since the joins rely on it; if it did not, leftovers would merely stay as they do now.

@@ -102,7 +102,12 @@
                 new { name = tableName.SqlIdentifierSanitize().ToLowerInvariant(), owner = Owner }) > 0;
         }
 
-        internal override List<DatabaseIndex> ReadDatabaseIndexes()
+        internal override List<DatabaseIndex> ReadDatabaseIndexes() => ReadIndexesOfCategory(3);
+
+        /// <summary>
+        /// The owner's indexes of one catalog category: 3 is an ordinary index, 4 a text index.
+        /// </summary>
+        private List<DatabaseIndex> ReadIndexesOfCategory(int category)
         {
             return ReadIndexRows(ExecuteSelect(@"SELECT t.table_name, i.index_name, i.""unique"", i.clustered, c.column_name
 FROM SYS.SYSIDX i
@@ -110,8 +115,8 @@
 JOIN SYS.SYSUSER u ON u.user_id = t.creator
 JOIN SYS.SYSIDXCOL ic ON ic.table_id = i.table_id AND ic.index_id = i.index_id
 JOIN SYS.SYSTABCOL c ON c.table_id = ic.table_id AND c.column_id = ic.column_id
-WHERE i.index_category = 3 AND u.user_name = COALESCE(NULLIF({@owner}, ''), CURRENT USER)
-ORDER BY t.table_name, i.index_name, ic.sequence", new { owner = Owner }), r => new DatabaseIndex { IsUnique = r.GetInt(2) == 1 || r.GetInt(2) == 2, IsClustered = r.GetString(3) == "Y" });
+WHERE i.index_category = {@category} AND u.user_name = COALESCE(NULLIF({@owner}, ''), CURRENT USER)
+ORDER BY t.table_name, i.index_name, ic.sequence", new { category, owner = Owner }), r => new DatabaseIndex { IsUnique = r.GetInt(2) == 1 || r.GetInt(2) == 2, IsClustered = r.GetString(3) == "Y" });
         }
 
         internal override string GenerateIndexName(List<DatabaseIndex> databaseIndexes, string tableName, List<string> columnNames)
@@ -199,10 +204,12 @@
         }
 
         /// <summary>
-        /// SQL Anywhere's text indexes: one per table over its fulltext fields, made once.
+        /// SQL Anywhere's text indexes: one per table over its fulltext fields. An FT_ index left
+        /// from an earlier set of fields is dropped once the one for the present set exists.
         /// </summary>
         protected override bool UpgradeFulltext(DatabaseModel currentModel, List<DatabaseIndex> databaseIndexes)
         {
+            var textIndexes = ReadIndexesOfCategory(4);
             // Only tables that have a fulltext index in the model and already exist in the
             // database are handled.
             foreach (var table in currentModel.Tables.Where(t => t.Indexes.Any(i => i.IsFulltext) && VerifyTableExists(t.Name)))
@@ -212,11 +219,16 @@
                 // three characters swapped for FT. Example: idx_contact_name becomes
                 // FT_contact_name.
                 var name = "FT" + GenerateIndexName(databaseIndexes, table.Name, columns).Substring(3);
-                // A text index with that name already present counts as done, so existing text
-                // indexes are never rebuilt.
-                if (ExecuteScalar<int>("SELECT COUNT(*) FROM SYS.SYSIDX WHERE index_category = 4 AND index_name = {@name}", new { name }) > 0)
+                var onTable = textIndexes.Where(i => string.Equals(i.TableName, table.Name.SqlIdentifierSanitize(), StringComparison.OrdinalIgnoreCase)).ToList();
+                // A text index with that name already present counts as done and is not rebuilt.
+                if (ExecuteScalar<int>("SELECT COUNT(*) FROM SYS.SYSIDX WHERE index_category = 4 AND index_name = {@name}", new { name }) == 0)
+                    ExecuteNonQuery(string.Format("CREATE TEXT INDEX {0} ON {1} ({2})", GetPhysicalIndexName(name), GetPhysicalTableName(table.Name), string.Join(", ", columns.Select(GetPhysicalFieldName))));
+                // The name was found on some other table, so this one keeps the text indexes it has.
+                else if (!onTable.Any(i => string.Equals(i.IndexName, name, StringComparison.OrdinalIgnoreCase)))
                     continue;
-                ExecuteNonQuery(string.Format("CREATE TEXT INDEX {0} ON {1} ({2})", GetPhysicalIndexName(name), GetPhysicalTableName(table.Name), string.Join(", ", columns.Select(GetPhysicalFieldName))));
+                // Text indexes without the FT_ prefix were not made here and are left alone.
+                foreach (var old in onTable.Where(i => i.IndexName.StartsWith("FT_", StringComparison.OrdinalIgnoreCase) && !string.Equals(i.IndexName, name, StringComparison.OrdinalIgnoreCase)))
+                    ExecuteNonQuery(string.Format("DROP TEXT INDEX {0} ON {1}", GetPhysicalIndexName(old.IndexName), GetPhysicalTableName(table.Name)));
             }
             return true;
         }
